Looking up one table, view or column by name in the Snowflake schema collections costs as much as listing everything in the scope. The name restriction never reaches the server, so each entry in the schema, database or account is sent back and loaded, and nearly all of it is then thrown away. In large databases this makes single-object lookups needlessly slow. We want a name restriction to cut down what Snowflake returns for the tables, views and columns collections. Names must still match in full and regardless of case, and calls without a name restriction must behave as before.

The waste is in how the three collections treat the last piece of a restriction. For tables, the command text is built only from the database and schema values, and the table name becomes a filter on the name column that runs after loading, as the comment there says. Views do the same with the view name. For columns, the column name is always a row filter, whichever scope is chosen.

So the cost of a lookup follows the size of the scope and not the size of the answer. With only a table name and neither database nor schema, no branch sets a scope at all, and the command is the bare listing. Every row travels over the network and is loaded before the predicate looks at it. Column listings are the worst case, because they have a row per column of every table in the scope.

SHOW TABLES, SHOW VIEWS and SHOW COLUMNS accept an optional LIKE pattern between the object kind and the IN scope, and Snowflake matches that pattern without regard to case. That suits this code well, since the existing predicates also ignore case. The alternative is to put the name in the scope as a quoted identifier, but quoted identifiers are case-sensitive, so a caller who passes a lower-case name for an upper-case table would stop finding it. For tables and views there is no scope form that names a single object anyway.

I keep the row filters exactly as they are and treat the pattern purely as a way to shrink the input. The pattern then only has to satisfy one condition: it must let through every row the filter would accept. It may let through a few more, and the filter drops those. This removes any need to reproduce the .NET comparison in SQL, and it makes the underscore harmless even though it is a wildcard in LIKE.

Take the tables collection with the values DB, PUBLIC, ORDER_ITEMS and null. Today the command is show tables in "DB"."PUBLIC", and every table in that schema is loaded. With the new lines it is show tables like 'ORDER_ITEMS' in "DB"."PUBLIC". The underscores act as single-character wildcards, so a table called ORDERXITEMS would also come back, and the row filter then discards it. The caller gets the same single row from a far smaller result.

Names with punctuation need care, because a quote or backslash has its own meaning in a string literal and in a pattern. Working out two layers of escaping is easy to get wrong, and the superset rule makes it unnecessary. Any ASCII character that is not a letter, a digit or a dollar sign is written as an underscore, which matches exactly one character. For the columns collection with DB, null, null and o'id, the command changes from show columns in database "DB" to show columns like 'o_id' in database "DB", and the filter still insists on the apostrophe. A percent sign also becomes an underscore, so it never widens into a match for everything.

Characters outside ASCII are a different matter. An accented letter can be stored in composed or decomposed form, which the invariant comparison treats as equal although the lengths differ, and case folding on the server may not agree with .NET. Control characters can be ignored by that comparison altogether. For any name that contains one of these, the helper returns an empty string and the command stays what it is today. Such lookups gain nothing, but they lose nothing either.

One narrow difference remains for plain ASCII restrictions. The invariant comparison can, on some runtimes, call an ASCII name equal to a stored name with special characters, such as "ss" against the German sharp s, and the server pattern will not return that row. I accept this, because it is an accidental match on a different identifier. In the other direction, Snowflake limits how many rows a SHOW command returns, so in a very large account a named object that the full listing probably cut off can now be found.

The branch order and the quoting of scopes stay as they are. In each collection I build the start of the command once, assign it as the unscoped default, and let each branch append its own scope. The default assignment matters: columns has branches that leave the command unscoped and rely on row filters, such as database plus table, and those should benefit from a column name too. When the name is null or empty the helper returns an empty string, so show tables, show views and show columns keep their present text.

The table name in the columns collection gets no pattern, because LIKE there applies to the column name. Where a table is given together with a schema, the scope already names it. Foreign keys and unique columns, which the header comment describes as filtering through DataTable.Select, are a separate path with their own matching rules, so I leave them alone.

Several comments become false and have to move with the code. The one in the tables branch says the name cannot be put into the SHOW scope and is only a filter, the views comment says the name is filtered after loading, and the header puts all such restrictions on predicates. Each should now say that the pattern narrows the listing and the predicate decides. Callers need no change: GcSnowflakeConnection hands its collection name and restriction values straight to UnifySchema, whose signature stays put.

A test with a fake connection that records the command text can pin this down. It should check the two examples above, the unscoped case with only a name, and that an absent name yields today's text for every scope. It should check that a name with an accented letter produces no LIKE. Finally, it should feed back both ORDER_ITEMS and ORDERXITEMS and expect only the first, since that proves the row filter is still doing the exact match.

@@ -2,8 +2,10 @@
  * Builds unified schema tables for a Snowflake connection. UnifySchema picks a branch by
  * lower-cased collection name, runs a SHOW command scoped as narrowly as the restriction values
  * allow, loads the result into a DataTable and passes it to SchemaTableMapping with column
- * mappings and row filters. Restrictions that the SHOW command cannot express become
- * SchemaMappingWhereClause predicates that compare case-insensitively. Foreign keys and unique
+ * mappings and row filters. Table, view and column names are sent as a LIKE pattern so that the
+ * server returns fewer rows; the pattern may match too much, never too little. Those names, and
+ * restrictions that the SHOW command cannot express, become SchemaMappingWhereClause predicates
+ * that compare case-insensitively and decide which rows are kept. Foreign keys and unique
  * columns come from helper methods that filter with DataTable.Select expressions instead. Column
  * types arrive as JSON, and GetDataType reads them through DataTypeModel before the lookup in
  * SnowflakeDataTypeMappings.
@@ -44,25 +46,30 @@
                     // used for tables.
                     if (restrictionValues != null && restrictionValues.Length == 4)
                     {
+                        // The table name narrows the listing on the server, whichever scope is
+                        // chosen below.
+                        var showTables = "show tables" + GetLikeClause(restrictionValues[2]);
+                        cmd.CommandText = showTables;
+
                         // For example, ["DB","PUBLIC",null,null] runs show tables in
                         // "DB"."PUBLIC", while ["DB",null,null,null] runs show tables in database
                         // "DB".
                         if (!string.IsNullOrEmpty(restrictionValues[0]) &&
                             !string.IsNullOrEmpty(restrictionValues[1]))
                         {
-                            cmd.CommandText = "show tables in "+ QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]);
+                            cmd.CommandText = showTables + " in " + QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]);
                         }
                         else if (!string.IsNullOrEmpty(restrictionValues[0]))
                         {
-                            cmd.CommandText = "show tables in database " + QuotaName(restrictionValues[0]);
+                            cmd.CommandText = showTables + " in database " + QuotaName(restrictionValues[0]);
                         }
                         else if (!string.IsNullOrEmpty(restrictionValues[1]))
                         {
-                            cmd.CommandText = "show tables in schema " + QuotaName(restrictionValues[1]);
-                        }
-
-                        // The table name cannot be put into the SHOW scope here, so it becomes a
-                        // filter on the name column that runs after loading.
+                            cmd.CommandText = showTables + " in schema " + QuotaName(restrictionValues[1]);
+                        }
+
+                        // The LIKE pattern can let similar names through, so the exact match,
+                        // ignoring case, is a filter on the name column that runs after loading.
                         if (!String.IsNullOrEmpty(restrictionValues[2]))
                         {
                             schemaNameWhereClause = new SchemaMappingWhereClause
@@ -144,20 +151,25 @@
                     // given on its own.
                     if (restrictionValues != null && restrictionValues.Length == 4)
                     {
+                        // The column name narrows the listing on the server, also in the branches
+                        // below that leave the command unscoped.
+                        var showColumns = "show columns" + GetLikeClause(restrictionValues[3]);
+                        cmd.CommandText = showColumns;
+
                         if (!string.IsNullOrEmpty(restrictionValues[0]) && !string.IsNullOrEmpty(restrictionValues[1]) && !string.IsNullOrEmpty(restrictionValues[2]))
                         {
-                            cmd.CommandText = "show columns in table "+ QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]) + "." + QuotaName(restrictionValues[2]);
+                            cmd.CommandText = showColumns + " in table " + QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]) + "." + QuotaName(restrictionValues[2]);
                         }
                         else if (!string.IsNullOrEmpty(restrictionValues[1]) && !string.IsNullOrEmpty(restrictionValues[2]))
                         {
                             // This branch is reached only when the database is empty, so the name
                             // has two parts.
-                            cmd.CommandText = "show columns in table " + QuotaName(restrictionValues[1]) + "." + QuotaName(restrictionValues[2]);
+                            cmd.CommandText = showColumns + " in table " + QuotaName(restrictionValues[1]) + "." + QuotaName(restrictionValues[2]);
                         }
                         else if (!string.IsNullOrEmpty(restrictionValues[0]) && !string.IsNullOrEmpty(restrictionValues[1]))
                         {
                             // This branch is reached only when the table is empty.
-                            cmd.CommandText = "show columns in schema " + QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]);
+                            cmd.CommandText = showColumns + " in schema " + QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]);
                         }
                         else if (!string.IsNullOrEmpty(restrictionValues[0]) && !string.IsNullOrEmpty(restrictionValues[2]))
                         {
@@ -178,7 +190,7 @@
                         else if (!String.IsNullOrEmpty(restrictionValues[0]))
                         {
                             // This branch is reached only when schema and table are both empty.
-                            cmd.CommandText = "show columns in database " + QuotaName(restrictionValues[0]);
+                            cmd.CommandText = showColumns + " in database " + QuotaName(restrictionValues[0]);
                         }
                         else if (!String.IsNullOrEmpty(restrictionValues[1]))
                         {
@@ -202,8 +214,8 @@
                             };
                         }
 
-                        // The column name is always a row filter, whichever scope was chosen
-                        // above.
+                        // The column name is always a row filter too, whichever scope was chosen
+                        // above, because the LIKE pattern can let similar names through.
                         if (!string.IsNullOrEmpty(restrictionValues[3]))
                         {
                             columnWhereClause = new SchemaMappingWhereClause
@@ -296,21 +308,24 @@
                     cmd.CommandText = "show views";
                     SchemaMappingWhereClause viewNameWhereClause = null;
                     // This follows the same scoping pattern as the tables branch: database and
-                    // schema, database only or schema only, with the view name filtered after
-                    // loading.
+                    // schema, database only or schema only, with the view name narrowing the
+                    // listing on the server and matched exactly after loading.
                     if (restrictionValues != null && restrictionValues.Length == 4)
                     {
+                        var showViews = "show views" + GetLikeClause(restrictionValues[2]);
+                        cmd.CommandText = showViews;
+
                         if (!String.IsNullOrEmpty(restrictionValues[0]) && !String.IsNullOrEmpty(restrictionValues[1]))
                         {
-                            cmd.CommandText = "show views in "+ QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]);
+                            cmd.CommandText = showViews + " in " + QuotaName(restrictionValues[0]) + "." + QuotaName(restrictionValues[1]);
                         }
                         else if (!String.IsNullOrEmpty(restrictionValues[0]))
                         {
-                            cmd.CommandText = "show views in database " + QuotaName(restrictionValues[0]);
+                            cmd.CommandText = showViews + " in database " + QuotaName(restrictionValues[0]);
                         }
                         else if (!String.IsNullOrEmpty(restrictionValues[1]))
                         {
-                            cmd.CommandText = "show views in schema " + QuotaName(restrictionValues[1]);
+                            cmd.CommandText = showViews + " in schema " + QuotaName(restrictionValues[1]);
                         }
 
                         // The view name is matched against the name column, ignoring case.
@@ -475,6 +490,36 @@
         }
 
         private string EscapeQuotationMark(string str) => str?.Replace("\"", "\"\"");
+
+        /// <summary>
+        /// Builds the LIKE part of a SHOW command, with a leading space, or an empty string when
+        /// the name cannot narrow the listing. The pattern is only a coarse filter: o'id becomes
+        /// like 'o_id', so callers must still compare the loaded names.
+        /// </summary>
+        private string GetLikeClause(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var pattern = new System.Text.StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                // The server may compare these characters differently from the row filters, so the
+                // full listing is used instead.
+                if (c > 127 || char.IsControl(c))
+                {
+                    return string.Empty;
+                }
+
+                // An underscore matches any single character, which avoids escaping quotes,
+                // backslashes and percent signs.
+                pattern.Append(char.IsLetterOrDigit(c) || c == '$' ? c : '_');
+            }
+
+            return " like '" + pattern + "'";
+        }
 
         /// <summary>
         /// Deserializes the JSON type description and returns its type field. For example,
